BunsWeapon accepts any type number and then fails silently. An unknown type makes both ActiveWepon and deActiveWeopn do nothing, and the period stays 0. The reversible effects (fire rate, speed up, speed down, damage) are just as quiet when misused. If deActiveWeopn runs without a matching activation, or a second time, the player's stats move the wrong way and stay there. A second activation before deactivation stacks the bonus. These mistakes should fail at once with a clear message that names the weapon type and the expected call order. Correct use must keep working exactly as it does today.

Right now the constructor stores whatever TypeID it gets. Both switches have no default branch, so a value outside WEPON_SPEED_UP..HEALTH_FULL falls through. ActiveWepon then leaves the player untouched and StanderActivationPeriod at its default of 0. The activation-time code compares PeriodCounter against that period and divides PeriodCounter by it. Take TypeID 7: nothing is applied, and the progress value becomes a division by zero, giving NaN or infinity. The only visible sign would be a broken timer bar. The real mistake, a bad type number, happens much earlier and leaves no trace.

The second weakness is that the class keeps no record of whether its effect is applied. deActiveWeopn simply undoes a fixed amount. Take SPEED_UP with MoveSpeed 50. ActiveWepon makes it 60, one deActiveWeopn brings it back to 50, and a stray second call leaves 40 for good. Calling deActiveWeopn before ActiveWepon does the same. WEPON_SPEED_UP is worse: ActiveWepon clamps FireCoolDownLimt at 0, but deActiveWeopn always adds 1. Extra reversals push the cooldown upward with nothing to stop them. In the other direction, activating SPEED_UP twice gives 70, and one reversal leaves the player 10 faster than before.

I want the constructor to reject an unknown TypeID with an ArgumentOutOfRangeException. The message should name the parameter and give the valid range built from the existing constants. This is where the bad number enters, so it is the best place to report it. Type is a public field and can still be reassigned after construction, so each switch also gets a default branch. That branch throws InvalidOperationException with the offending value and the expected range. I considered silently clamping or ignoring bad types, but that is the behaviour that hides the problem now.

For call order I add a private flag that records whether the effect is applied. ActiveWepon sets it after its switch runs. deActiveWeopn refuses to run when the flag is false and clears it after its switch. The flag is set only after the switch finishes. If a case throws partway through, the object does not claim an effect it may not have applied. deActiveWeopn clears the flag only at the end, so a failure in its default branch leaves the state as it was.

Double activation needs care. SHIELD_ON and HEALTH_FULL are never reversed; their deactivation cases are marked as never happening. The shield ends on its own, and the health refill is permanent. For those two the flag stays set, and refusing a second activation could break any code that reuses such an object. So the "already active" check covers only the four reversible types. There, stacking really corrupts the stats. Today's callers build a fresh BunsWeapon for each equip, call ActiveWepon once, and reverse it once when the period runs out. That path passes every new check unchanged.

I am not adding a check for PlayerClass. Every ActiveWepon case already touches it, so a missing player still fails on the first access as it does now. This change is about the effect lifecycle and the type number. I am also leaving the HEALTH_FULL period alone. Setting a period there would change how the timer code behaves, and that is a different concern.

All exceptions are written as System.ArgumentOutOfRangeException and System.InvalidOperationException. I write out the System namespace instead of adding a using for it, so it cannot clash with UnityEngine names such as Random or Object. The messages use the file's own method names so the reader knows which call to fix.

Tests should cover these cases. Constructing with -1 and with 6 throws, while 0 through 5 succeed. ActiveWepon followed by deActiveWeopn on SPEED_UP returns MoveSpeed to its starting value. A second deActiveWeopn throws and leaves MoveSpeed unchanged. deActiveWeopn on a fresh object throws. A second ActiveWepon on DAMAGE_UP throws before BostWeponFireBy runs again. A second ActiveWepon on HEALTH_FULL or SHIELD_ON is still allowed. Setting Type to 9 after construction makes ActiveWepon throw without marking the effect as applied.

@@ -19,14 +19,28 @@
     public int StanderActivationPeriod;
     public Sprite Icon;
 
+    // Set by ActiveWepon and cleared by deActiveWeopn, so an effect is never reversed twice.
+    private bool effectApplied;
+
     public BunsWeapon(int TypeID,Sprite theIcon)
     {
+        if (TypeID < WEPON_SPEED_UP || TypeID > HEALTH_FULL)
+        {
+            throw new System.ArgumentOutOfRangeException("TypeID", TypeID,
+                "Unknown BunsWeapon type. Expected a value from " + WEPON_SPEED_UP + " to " + HEALTH_FULL + ".");
+        }
         Type = TypeID;
         Icon = theIcon;
     }
 
     public void ActiveWepon()
     {
+        // Shield and full health are never reversed, so only the reversible effects can stack.
+        if (effectApplied && Type != SHIELD_ON && Type != HEALTH_FULL)
+        {
+            throw new System.InvalidOperationException(
+                "BunsWeapon type " + Type + " is already active; call deActiveWeopn before activating it again.");
+        }
         switch (Type)
         {
             case WEPON_SPEED_UP:
@@ -64,13 +78,24 @@
                 PlayerClass.DamageSmoke.Stop();
                 PlayerClass.UpdateLifeBar();
                 break;
+            default:
+                throw new System.InvalidOperationException(
+                    "Cannot activate BunsWeapon: unknown type " + Type + ". Expected a value from "
+                    + WEPON_SPEED_UP + " to " + HEALTH_FULL + ".");
         }
+        effectApplied = true;
         
 
     }
 
     public void deActiveWeopn()
     {
+        if (!effectApplied)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot deactivate BunsWeapon type " + Type + ": ActiveWepon has not been called, "
+                + "or the effect was already reversed.");
+        }
         switch (Type)
         {
             //cool down rate decrese rate
@@ -94,7 +119,12 @@
             case HEALTH_FULL:
                 //not happen
                 break;
+            default:
+                throw new System.InvalidOperationException(
+                    "Cannot deactivate BunsWeapon: unknown type " + Type + ". Expected a value from "
+                    + WEPON_SPEED_UP + " to " + HEALTH_FULL + ".");
         }
+        effectApplied = false;
     }
 
 }
